RowChangesDict can be asked which original row now sits at a given position, but not the opposite: where a given original row is now. Anyone holding data keyed by the old row numbers has to probe every current position to find a row, or to learn that it was deleted.

Let callers ask for the current position of an original row after any mix of deletes and moves, with -1 for one that was deleted or never existed. Existing lookups, deletes and moves must give the results they give today, and the documentation should make clear which direction each lookup works in.

The class keeps one dictionary, rows, whose keys are current positions and whose values are the original indexes. The comment in Delete shows the shape: for 4 rows, deleting 1 gives {0:0, 1:2, 2:3}. That answers "what was at this place before", which suits code that walks the new table and pulls old values. It gives no direct answer to "where did old row 3 go", which is what code walking the old data needs.

Take that same example. After Delete(1) on 4 rows, a caller interested in original row 3 has to read positions 0, 1 and 2 and gets 0, 2 and 3 before it finds a match at position 2. For original row 1 it goes through the same three reads and finds nothing, and only then can it conclude that the row is gone. With the new lookup, GetNewIndex(3) returns 2 and GetNewIndex(1) returns -1, each from a single question.

I know that OfficeGenericObject builds one of these from the old editor's TableRowsCount and hands it to UpdateTableEditor, and that EditorRowsCache keeps them in a dictionary by string key. Those callers rely on the constructor taking a row count and on the type keeping its name, so both stay as they are. The new method is purely additional for them, and nothing they do today needs to change.

The smallest solution would be a method that scans rows for a matching value. It would be correct, but the natural use of this question is to ask it once per original row, and a scan each time turns that into quadratic work. I prefer a second dictionary, positions, keyed by original index and holding the current one. The price is that every change to rows has to be mirrored, so the real design question is how to make that hard to forget.

My answer is to send the writes that place a real row through one small helper, SetRow, which stores the original index at a position and records that position in the reverse dictionary. The constructor, the shifting loop in Delete and both directions of Move then use it. The two swaps in Move are the same three statements with a different neighbour, so they become a shared SwapRows built on SetRow, instead of each branch carrying its own mirrored bookkeeping.

The value -1 needs care. Move can add a placeholder with -1 as its original index, which stands for a row that has no origin. Several such rows could exist at once, so there is no single sensible position for -1, and SetRow therefore records only original indexes of zero or more. Asking GetNewIndex for -1 gives -1, the same as for any index that is unknown. The placeholder itself can still go straight into rows, since there is nothing to mirror for it.

A concrete case with 2 rows: Move(2, true) adds the placeholder at 2 and swaps it upward, leaving rows as {0:0, 1:-1, 2:1}. Today a caller learns that original row 1 has moved only by reading through to position 2. With the reverse dictionary, the swap writes -1 at position 1 without recording anything, then writes original 1 at position 2 and records it, so GetNewIndex(1) returns 2 and GetNewIndex(0) still returns 0.

Delete is the one operation where an original row disappears, and the shift alone cannot express that. SetRow updates the rows that slide down, but the removed one would keep its stale position. So its entry has to be taken out of positions before the shift overwrites it. For an ordinary index that is simply the row at newIndex, and if that happens to be a placeholder, removing key -1 from the dictionary does nothing.

Indexes outside the rows need the same honesty. The loop shifts entries where newIndex <= i and then the last key is dropped, so an index past the end shifts nothing and loses the last row, while a negative index shifts everything and loses the row at 0. I keep that behaviour, because changing it is a separate decision, and clamp the index with Math.Min and Math.Max so the reverse lookup forgets exactly the row that rows loses. With no rows at all there is nothing to forget, hence the check on the count.

I also want failures in Move to stay the same. The downward branch only checks that newIndex + 1 is not beyond the last row, so a negative newIndex can reach the swap and fail on a missing key. SwapRows reads its first position and then its second, both before writing anything, and I pass the neighbour first, which matches the present order of reads. Such a call therefore still throws on the same key and leaves both dictionaries untouched.

The documentation matters more once there are two directions. The indexer's summary says it gets the new position, although its parameter is the new index and what comes back is the original one. Left alone, that line would describe the new method better than the member it sits on. I reword it to say that it gives the original position, and let the summary of GetNewIndex state the opposite direction along with the meaning of -1.

Tests should pin the relation between the two lookups and not only single values: after any sequence of operations, every position whose original index is zero or more must lead back to itself through GetNewIndex. On top of that I would check the delete example above, a following Move(2, true) that puts original row 3 at position 1 and row 2 at position 2, the placeholder case, deletion of the last row, deletion with an index past the end, and an original index equal to the initial row count, which must give -1.

@@ -15,7 +15,12 @@
         private readonly Dictionary<int, int> rows = new Dictionary<int, int>();
 
         /// <summary>
-        /// Gets the new position.
+        /// The reverse of the rows: the current index of each original row that still exists
+        /// </summary>
+        private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gets the original position of the row that is now at the given index.
         /// </summary>
         /// <param name="newIndex">The new index of the row.</param>
         public int this[int newIndex]
@@ -36,6 +41,25 @@
         }
 
         /// <summary>
+        /// Gets the current position of a row from its original position.
+        /// </summary>
+        /// <param name="originalIndex">The index the row had before any change.</param>
+        /// <returns>The current index of the row, or -1 if it was deleted or never existed.</returns>
+        public int GetNewIndex(int originalIndex)
+        {
+            int newIndex;
+
+            if (this.positions.TryGetValue(originalIndex, out newIndex))
+            {
+                return newIndex;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RowChangesDict"/> class.
         /// </summary>
         /// <param name="rowsCount">The number of rows to model.</param>
@@ -44,7 +68,7 @@
             for (int i = 0; i < rowsCount; i++)
             {
                 // Starts as the identity mapping, where each row is still at its original place.
-                this.rows.Add(i, i);
+                this.SetRow(i, i);
             }
         }
 
@@ -54,6 +78,15 @@
         /// <param name="newIndex">Index of the new.</param>
         public void Delete(int newIndex)
         {
+            // The row that disappears is the one at newIndex, or the one at the nearest end when
+            // the index is outside the rows. Its original index has no current position any more.
+            if (this.rows.Count > 0)
+            {
+                int removedIndex = Math.Min(Math.Max(newIndex, 0), this.rows.Count - 1);
+
+                this.positions.Remove(this.rows[removedIndex]);
+            }
+
             // Shifts every entry from newIndex onward one place down and then drops the last key.
             // For 4 rows deleting 1 gives {0:0, 1:2, 2:3}. The keys therefore stay contiguous from
             // 0.
@@ -61,7 +94,7 @@
             {
                 if (newIndex <= i)
                 {
-                    this.rows[i] = this.rows[i + 1];
+                    this.SetRow(i, this.rows[i + 1]);
                 }
             }
 
@@ -90,21 +123,44 @@
                         this.rows.Add(newIndex, -1);
                     }
 
-                    int temp = this.rows[newIndex - 1];
-
-                    this.rows[newIndex - 1] = this.rows[newIndex];
-                    this.rows[newIndex] = temp;
+                    this.SwapRows(newIndex - 1, newIndex);
                 }
             }
             else
             {
                 if (newIndex + 1 <= this.rows.Count - 1)
                 {
-                    int temp = this.rows[newIndex + 1];
+                    this.SwapRows(newIndex + 1, newIndex);
+                }
+            }
+        }
 
-                    this.rows[newIndex + 1] = this.rows[newIndex];
-                    this.rows[newIndex] = temp;
-                }
+        /// <summary>
+        /// Exchanges the rows at two current positions.
+        /// </summary>
+        /// <param name="firstIndex">The current index of the first row.</param>
+        /// <param name="secondIndex">The current index of the second row.</param>
+        private void SwapRows(int firstIndex, int secondIndex)
+        {
+            int temp = this.rows[firstIndex];
+
+            this.SetRow(firstIndex, this.rows[secondIndex]);
+            this.SetRow(secondIndex, temp);
+        }
+
+        /// <summary>
+        /// Puts a row in a current position and keeps the reverse lookup in step.
+        /// </summary>
+        /// <param name="newIndex">The current index to fill.</param>
+        /// <param name="originalIndex">The original index of the row, or -1 for a placeholder.</param>
+        private void SetRow(int newIndex, int originalIndex)
+        {
+            this.rows[newIndex] = originalIndex;
+
+            // A placeholder of -1 has no original row, so there is no position to record for it.
+            if (originalIndex >= 0)
+            {
+                this.positions[originalIndex] = newIndex;
             }
         }
     }
